The remoting tests only check that an echo string comes back from a server-activated and a client-activated object. The echo object holds no state, so both tests would still pass if the Singleton registration created a fresh object for every call, or if client-activated objects were shared between activations. Make the tests pin down object identity. All clients of the Singleton, including one in another application domain, must reach the same object. Each client activation must get its own object, which keeps its state between calls and lives outside the client's domain. Keep the existing checks.

The two tests share one served type, RemotingEchoService, whose only method returns "echo:" followed by its argument. That answer depends on nothing but the input. Any instance gives it, whether that instance has lived for an hour or was created a millisecond ago for this call alone.

That matters because the point of having two kinds of server is which object a client reaches. NewServiceInfo asks for "Singleton", which promises one object for everybody. Client activation promises the opposite, an object per activation that belongs to whoever created it. Today neither promise is tested: "echo:sao" and "echo:cao" show only that a call made the round trip.

Take a concrete regression. Suppose the server-activated service ignored the mode it is given and served a new object per call. Under the present lines udtProxy.Echo("sao") still yields "echo:sao", IsTransparentProxy is still true, and the test passes. With a number kept inside the object, the first call gives 1 in both cases, but the second gives 2 from a real Singleton and 1 from a per-call object, and the assertion catches it.

So the echo object needs a little state. I give it a NextNumber method that increments a private field and returns it. Echo keeps its exact behaviour and does not touch the field, so the existing assertions stay as they are and the numbering starts at 1 however many echoes went before. The calls in each test run one after another, so a plain increment is enough, and interlocked arithmetic would only suggest a concurrency the tests do not exercise.

For the server-activated test I want several independent ways in. The first is the proxy that the test already obtains. The second is a proxy from another RemotingClientCreater given the same URL. The third is a client in another application domain, because two proxies in one domain are a weak model of two clients. The expected numbers are 1, 2 and 3, and then 4 from the first proxy again, which shows that it sees the calls that the others made.

The value 3 from the other domain carries the most weight. If the creater there handed back a local object instead of a proxy, the number would be 1, since that object would never have been called. No separate proxy check is needed in that client. It uses the same SetRequestUrl and CreateRemotingClient calls as the test does, so it also exercises the client creater from a domain that does not host the server.

Client activation needs a sequence that tells three behaviours apart. I create two objects and call the first twice, then the second once, then the first again. Separate stateful objects give 1, 2, 1, 3. One shared object would give 1, 2, 3, 4, and an object per call would give 1, 1, 1, 1. Four calls are enough to separate all of these, and one array comparison shows the whole pattern when it fails.

There is a trap in that sequence: two ordinary local objects in the client domain would also give 1, 2, 1, 3. The existing Call method guards against that by returning null when the object is not a transparent proxy, and I keep that guard. I also let the echo object report the id of the domain it runs in, and the client compares it with its own. If the object were created locally the two ids would match and the new assertion would fail.

I compare against the client's domain rather than insisting that the object runs in the test's domain. The server is started from the test domain, so it probably hosts the object there, but where a service hosts its objects is its own affair. What a client may rely on is that the object is not in its own domain, and that is all the test should say.

Activation through UrlAttribute now happens for the echo check, for the two numbered objects and for the domain check, so it moves into one private CreateService method in RemotingCaoClient. The comment beside it today covers both the activation and the null result. I split it so that each half sits next to the code it describes.

Both tests now need a second domain, so creating it, instantiating the client in it and unloading it belong in one place. InClientDomain does that and takes the client code as a delegate. The delegate runs in the test domain and only the client methods cross over, so a failed assertion surfaces as an ordinary exception in the test and does not have to be marshalled between domains.

This also tidies the teardown in the client-activated test. At present the domain is created after StartServer but before the try block, so if CreateDomain threw, the server would stay up. Likewise, an exception from AppDomain.Unload would skip StopServer, because both sit in the same finally block. With the domain's whole life inside the server's try block, StopServer runs in both cases, and on the normal path the domain is still unloaded before the server stops.

I considered adding separate tests for these properties instead of extending the two that exist. Each would need its own server start, and parts of remoting configuration are process-wide or domain-wide and cannot be withdrawn once registered, so a second server for the same type in one domain could fail for reasons unrelated to identity. Staying within one server per kind avoids that and keeps the port checks at the end of each test meaningful. I also leave out a test of the other well-known mode, because whether the service accepts that mode by name still has to be checked.

One remaining dependency is lifetime. A remoting object is held by a lease, and if the lease ran out between two calls a Singleton would be recreated and the numbering would start again. The platform's default lease is several minutes and these calls follow each other directly, so this is not a practical concern unless the services set a very short lease, which is unlikely. I do not override the lease in the echo object, because that would hide exactly such a setting.

@@ -1,7 +1,9 @@
 /*
  * Starts .NET Remoting servers on free loopback ports and calls an echo object through them in two
  * ways. The first uses a server-activated object whose address is read from a client XML file. The
- * second uses a client-activated object created from a second application domain. FreePort and
+ * second uses a client-activated object created from a second application domain. The echo object
+ * also numbers the calls made to it, so the tests can tell one object shared by all clients from
+ * one object per activation. InClientDomain runs a client in a domain of its own. FreePort and
  * Listens surround each test: the port is chosen before the server starts, and after StopServer
  * nothing may accept connections on it. NewServiceInfo describes one TCP channel and registers the
  * echo type as Singleton for both kinds of server.
@@ -22,10 +24,41 @@
     /// </summary>
     public class RemotingEchoService : MarshalByRefObject
     {
+        private int _intNumber;
+
         public string Echo(string strText)
         {
             return "echo:" + strText;
         }
+
+        /// <summary>
+        /// Counts the calls made to this one object, starting at 1.
+        /// </summary>
+        public int NextNumber()
+        {
+            return ++_intNumber;
+        }
+
+        /// <summary>
+        /// Id of the application domain in which this object lives.
+        /// </summary>
+        public int HostDomainId()
+        {
+            return AppDomain.CurrentDomain.Id;
+        }
+    }
+
+    /// <summary>
+    /// Client of a server-activated service, run in an application domain of its own.
+    /// </summary>
+    public class RemotingSaoClient : MarshalByRefObject
+    {
+        public int NextNumber(string strUrl)
+        {
+            RemotingClientCreater<RemotingEchoService> udtCreater = new RemotingClientCreater<RemotingEchoService>();
+            udtCreater.SetRequestUrl(strUrl);
+            return udtCreater.CreateRemotingClient().NextNumber();
+        }
     }
 
     /// <summary>
@@ -35,11 +68,34 @@
     {
         public string Call(string strUrl, string strText)
         {
-            // Passing a UrlAttribute asks the activator at that URL to create the object, so the
-            // result should be a transparent proxy. A local object yields null, and the Echo
+            // The service should be a transparent proxy. A local object yields null, and the Echo
             // assertion then fails.
-            RemotingEchoService udtService = (RemotingEchoService)Activator.CreateInstance(typeof(RemotingEchoService), null, new object[] { new UrlAttribute(strUrl) });
+            RemotingEchoService udtService = CreateService(strUrl);
             return RemotingServices.IsTransparentProxy(udtService) ? udtService.Echo(strText) : null;
+        }
+
+        /// <summary>
+        /// Activates two objects and calls the first, the first, the second and the first again.
+        /// </summary>
+        public int[] NumberTwoObjects(string strUrl)
+        {
+            RemotingEchoService udtFirst = CreateService(strUrl);
+            RemotingEchoService udtSecond = CreateService(strUrl);
+            return new int[] { udtFirst.NextNumber(), udtFirst.NextNumber(), udtSecond.NextNumber(), udtFirst.NextNumber() };
+        }
+
+        /// <summary>
+        /// Tells whether an activated object lives in another domain than this client.
+        /// </summary>
+        public bool LivesOutsideClientDomain(string strUrl)
+        {
+            return CreateService(strUrl).HostDomainId() != AppDomain.CurrentDomain.Id;
+        }
+
+        private static RemotingEchoService CreateService(string strUrl)
+        {
+            // Passing a UrlAttribute asks the activator at that URL to create the object.
+            return (RemotingEchoService)Activator.CreateInstance(typeof(RemotingEchoService), null, new object[] { new UrlAttribute(strUrl) });
         }
     }
 
@@ -76,6 +132,22 @@
             }
         }
 
+        private static void InClientDomain<TClient>(Action<TClient> actCall) where TClient : MarshalByRefObject
+        {
+            // The client domain gets the same setup as the test domain, so it can load the test
+            // assembly. actCall itself runs in the test domain; only the client's methods run in
+            // the client domain.
+            AppDomain appdClient = AppDomain.CreateDomain("RemotingClient", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                actCall((TClient)appdClient.CreateInstanceAndUnwrap(typeof(TClient).Assembly.FullName, typeof(TClient).FullName));
+            }
+            finally
+            {
+                AppDomain.Unload(appdClient);
+            }
+        }
+
         private static RemotingServiceInfo NewServiceInfo(int intPort, string strInterface)
         {
             return new RemotingServiceInfo(new RemotingChannelInfo("Tcp", "127.0.0.1", intPort, "Binary", "Full"),
@@ -107,11 +179,22 @@
                 // The URL is built from the configured channel, address, port and interface
                 // through the shared format string, so it must match the interface name the server
                 // registered.
-                udtCreater.SetRequestUrl(string.Format(RemotingReadOnly.RemotingServer_Address, udtRequest.Channel, udtRequest.Address, udtRequest.Port, udtRequest.Interface));
+                string strUrl = string.Format(RemotingReadOnly.RemotingServer_Address, udtRequest.Channel, udtRequest.Address, udtRequest.Port, udtRequest.Interface);
+                udtCreater.SetRequestUrl(strUrl);
                 RemotingEchoService udtProxy = udtCreater.CreateRemotingClient();
 
                 Assert.True(RemotingServices.IsTransparentProxy(udtProxy));
                 Assert.Equal("echo:sao", udtProxy.Echo("sao"));
+
+                // A Singleton is one object for every client, so the numbers run on across a
+                // second creater and a client in another domain. An object per call would answer 1
+                // each time.
+                RemotingClientCreater<RemotingEchoService> udtOtherCreater = new RemotingClientCreater<RemotingEchoService>();
+                udtOtherCreater.SetRequestUrl(strUrl);
+                Assert.Equal(1, udtProxy.NextNumber());
+                Assert.Equal(2, udtOtherCreater.CreateRemotingClient().NextNumber());
+                InClientDomain<RemotingSaoClient>(udtClient => Assert.Equal(3, udtClient.NextNumber(strUrl)));
+                Assert.Equal(4, udtProxy.NextNumber());
             }
             finally
             {
@@ -127,20 +210,24 @@
             int intPort = FreePort();
             CAORemotingService udtServer = new CAORemotingService();
             udtServer.StartServer(NewServiceInfo(intPort, "EchoCao"));
-            // The client domain gets the same setup as the test domain, so it can load the test
-            // assembly. Activation from there is a cross-domain remoting call.
-            AppDomain appdClient = AppDomain.CreateDomain("RemotingClient", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                RemotingCaoClient udtClient = (RemotingCaoClient)appdClient.CreateInstanceAndUnwrap(typeof(RemotingCaoClient).Assembly.FullName, typeof(RemotingCaoClient).FullName);
-
+            try
+            {
                 // The URL ends in the interface name EchoCao that NewServiceInfo registered for
                 // this server.
-                Assert.Equal("echo:cao", udtClient.Call("tcp://127.0.0.1:" + intPort + "/EchoCao", "cao"));
+                string strUrl = "tcp://127.0.0.1:" + intPort + "/EchoCao";
+                // Activation from the client domain is a cross-domain remoting call.
+                InClientDomain<RemotingCaoClient>(udtClient =>
+                {
+                    Assert.Equal("echo:cao", udtClient.Call(strUrl, "cao"));
+                    // Each activation gets an object of its own that keeps its state. One shared
+                    // object would give 1, 2, 3, 4 and an object per call 1, 1, 1, 1.
+                    Assert.Equal(new int[] { 1, 2, 1, 3 }, udtClient.NumberTwoObjects(strUrl));
+                    // Two local objects would number the calls the same way, so check the host too.
+                    Assert.True(udtClient.LivesOutsideClientDomain(strUrl));
+                });
             }
             finally
             {
-                AppDomain.Unload(appdClient);
                 udtServer.StopServer();
             }
             Assert.False(Listens(intPort));
